When a guild notice response turns out to be unusable part way through, the message still ends up changed. If one notice cannot be converted, mGuildNotice holds only the notices before it. If total_count cannot be read, the new notices are already in place without a matching total. Anyone reading the message then sees a short or mismatched page that looks valid.

A response that fails should leave both mGuildNotice and mTotalCount as they were before it arrived. Successful responses, including those whose notice list is null, must behave exactly as they do today.

CallbackNetworkContent writes into the public fields while it is still finding out whether the response is any good. Once the "guild_notice" list is there, it assigns a fresh empty list to mGuildNotice, then converts entries and adds them one at a time. Only after that does it read "total_count", straight into mTotalCount. Every return false after the first assignment therefore leaves the message in some intermediate state.

There are two such exits. The first is inside the loop: an entry that JsonHelper.FromJson rejects ends the method with mGuildNotice holding whatever came before it. The second is the total: by then the whole new page is already stored, and the existing comment even says that a failure there leaves the new notices in place. That read also hands the field itself over as an out argument, so a failed read has to write something into mTotalCount, probably 0.

Take a response with three notices where the second does not convert, arriving at a fresh message. Today the method returns false and mGuildNotice is a list of one notice, which nothing distinguishes from a genuine page of one. With the new code the method still returns false, but mGuildNotice is still null and mTotalCount is still 0, exactly as before the response.

Now take a message that already holds ten notices and a total of 25, and a response with two good notices but no readable "total_count". Today it ends with the two new notices and a total that is probably 0. With the new code it keeps the ten notices and the 25. Whether a message object really handles more than one response, for example on a retry, still has to be checked, but the rule that a null list keeps the previous notices suggests that earlier contents are meant to matter.

The remedy is to read everything into locals and assign the fields last, when nothing can fail any more. The conversion loop moves into a small private static method, ConvertNotices, which gets the raw list and hands back either the complete converted list or null. Being static, it has no way to touch the message, so the half-filled list cannot escape from it. The callback then reads the total into a local int, and only after that succeeds does it set mGuildNotice and mTotalCount.

I consider two cheaper routes and reject both. Reading the total before the list would cure the second exit but not the one inside the loop, and it would change the order in which the response is checked. Setting mGuildNotice back to null on failure would hide the partial page but would also throw away a good earlier one, and it would need repeating at each exit. Holding the results back covers both exits with one rule.

The null list needs care, because it is a success case and not an error. Today it leaves mGuildNotice alone, still requires "total_count" and updates mTotalCount. I keep that: the local notices variable stays null, the total is read all the same, and the field is replaced only when notices is not null. An empty list is different, since it converts to an empty list and does replace the earlier page, as it does now. Entries that are not dictionaries still reach FromJson as null through the same cast, so whatever it decides for them stays its decision.

On the calling side, the guild client copies mGuildNotice when it is not null and copies mTotalCount as its notice total. For a good response it gets the same values as before. After a failure on a fresh message it finds null and so keeps its own list, where today it could pick up a fragment. It could still copy a total of 0 if it does so without looking at the outcome first; that is worth checking there, and it is no worse than now. The comments need to follow too, since the one about notices staying in place after a failed total becomes false.

A test should pin down the failing cases on a message that already has contents: a bad entry in the middle and a missing "total_count" must each return false and leave both fields as they were. Beside them belong a full success that replaces both fields, a null list with a valid total that changes only mTotalCount, and an empty list that clears the page.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of guild notices with the total notice count. SendContent adds guild id, limit
  * and offset only when each has a value. CallbackNetworkContent converts the "guild_notice" list
- * and then requires "total_count".
+ * and then requires "total_count". The public fields are set only once the whole response has been
+ * read, so a response that fails leaves them as they were.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,10 @@
 		private System.Nullable<int> m_limit;
 		private System.Nullable<int> m_offset;
 
+		// Notices of the last good response that carried a list; null until there has been one.
 		public List<GuildNotice> mGuildNotice;
 
+		// Total notice count of the last good response.
 		public int mTotalCount;
 
 		public MessageGetGuildNotices(A.ap.Callback callback, Nullable<int> guild_id, Nullable<int> limit, Nullable<int> offset)
@@ -45,6 +48,22 @@
             return true;
         }
 
+        // Converts every entry or none: when one entry fails, notices is null and the result is false.
+        private static bool ConvertNotices(List<object> list, out List<GuildNotice> notices)
+        {
+            notices = null;
+            List<GuildNotice> converted = new List<GuildNotice>();
+            for (int index = 0; index < list.Count; ++index)
+            {
+                GuildNotice notice;
+                if (!JsonHelper.FromJson<GuildNotice>(list[index] as IDictionary, out notice, null))
+                    return false;
+                converted.Add(notice);
+            }
+            notices = converted;
+            return true;
+        }
+
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
             if (!success)
@@ -52,22 +71,18 @@
             List<object> list = null;
             if (!A.ap.GetData(data, (object)"guild_notice", out list))
                 return false;
+            List<GuildNotice> notices = null;
+            if (list != null && !ConvertNotices(list, out notices))
+                return false;
+            // total_count is still required when the list is null.
+            int totalCount;
+            if (!A.ap.GetData(data, (object)"total_count", out totalCount))
+                return false;
+            // Nothing can fail from here on, so the page and its total change together.
             // A null list keeps the previous mGuildNotice rather than clearing it.
-            if (list != null)
-            {
-                this.mGuildNotice = new List<GuildNotice>();
-                for (int index = 0; index < list.Count; ++index)
-                {
-                    GuildNotice notice;
-                    if (!JsonHelper.FromJson<GuildNotice>(list[index] as IDictionary, out notice, null))
-                        return false;
-                    this.mGuildNotice.Add(notice);
-                }
-            }
-            // total_count is still required when the list is null, and it is read after the list,
-            // so a failure here leaves the new notices in place.
-            if (!A.ap.GetData(data, (object)"total_count", out this.mTotalCount))
-                return false;
+            if (notices != null)
+                this.mGuildNotice = notices;
+            this.mTotalCount = totalCount;
             return true;
         }
     }
